Zooming the C-scan with the mouse wheel should move the zoom bar by 10 per notch, as its description says. Today every wheel event moves it 10 however small the movement, so touchpads and high-resolution wheels race through the zoom range, while one event carrying several notches moves only one step. Zoom should follow the distance actually turned, and an ordinary single notch should feel as it does now.

OnMouseWheel promises that one notch moves the track bar by 10, but the code only looks at the sign of Delta: anything positive adds 10 and anything negative subtracts 10. That matches the promise only when every event carries exactly one notch, which is 120 in Delta units. Devices with finer resolution split a notch into several smaller events, and each of those counts as a full step. A quick spin can also arrive as one event holding more than one notch, and then the extra movement is lost.

Take a bar at 100 whose range leaves room. Four events of 30 make up a single notch, yet the present lines go to 110, 120, 130 and 140 and call Zoom four times. With the new lines the first three events only add up, and the fourth completes the notch, so the bar goes to 110 and Zoom runs once. A single event of 240 gives 110 today and will give 120. A plain 120 gives 110 both ways, so an ordinary wheel behaves the same.

I could scale the step directly, Delta times 10 over 120, but the bar holds an integer, so small movements would be truncated: a Delta of 10 would give 0 every time and a slow finger would never zoom. Smaller steps would also mean a Zoom call for every tiny event, and that call is probably where the redraw cost sits. Carrying the unused part of the movement in a private field keeps the steps of 10 and loses nothing between events. I take the notch size from SystemInformation.MouseWheelScrollDelta, so the number is not written into the handler.

The carried amount needs some care. If the wheel reverses, movement left over from the other direction should not have to be undone first, so it is dropped: 90 followed by -30 leaves -30 pending and the bar still. Integer division truncates towards zero, so -150 gives one step down and leaves -30, symmetrical with the positive side. While a scan runs, or with no C-scan form, nothing zooms today and that stays; the leftover is cleared there too, so half a notch turned during a scan cannot surface afterwards. A Delta of zero still does nothing, because the carried amount is always less than a notch. The clamp to the bar's minimum and maximum is unchanged, and a multi-notch event is clamped once and zooms once.

The comments in the handler say that only the sign counts, so they have to change with it. A test should pin four events of 30 against one of 120, a 240 event moving 20, a reversal part-way through a notch, a partial turn before and during a scan that leaves nothing behind, and the clamp near the top, where 195 plus one notch with a maximum of 200 still ends at 200.

@@ -42,6 +42,11 @@
         /// Scan position (mm) where the current area selection began.
         /// </summary>
         private PointF AreaSelectionStart;
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step, in Delta units; always less than one
+        /// notch, and negative when the wheel was turned down.
+        /// </summary>
+        private int WheelRemainder;
 
         /// <summary>
         /// The order matters: Common.DrawCscan is set last, and the Paint handler returns while it
@@ -649,18 +654,31 @@
         }
 
         /// <summary>
-        /// One wheel notch moves the zoom track bar of the C-scan form by 10 and zooms.
+        /// One wheel notch moves the zoom track bar of the C-scan form by 10 and zooms. Smaller
+        /// movements are added up until they make a notch.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Only the sign of Delta counts, so each wheel event moves 10 whatever its size. The
-            // value is clamped to the bar's range: 195 + 10 with a maximum of 200 gives 200.
-            // Nothing happens while scanning or with no form.
+            // Example: with 120 to a notch, four events of 30 move 10 in all and one event of 240
+            // moves 20. The value is clamped to the bar's range: 195 + 10 with a maximum of 200
+            // gives 200. Nothing happens while scanning or with no form.
             base.OnMouseWheel(e);
             CScanForm form = Program.ParentForm.ChildForm_CScanForm;
-            if (form == null || Common.DoScan || e.Delta == 0)
-                return;
-            int Value = form.trackBar1.Value + (e.Delta > 0 ? 10 : -10);
+            if (form == null || Common.DoScan)
+            {
+                // A part notch turned now must not count towards a later zoom.
+                WheelRemainder = 0;
+                return;
+            }
+            // Turning back starts afresh; the part notch of the other direction is dropped.
+            if ((e.Delta > 0 && WheelRemainder < 0) || (e.Delta < 0 && WheelRemainder > 0))
+                WheelRemainder = 0;
+            WheelRemainder += e.Delta;
+            int Notches = WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (Notches == 0)
+                return;
+            WheelRemainder -= Notches * SystemInformation.MouseWheelScrollDelta;
+            int Value = form.trackBar1.Value + Notches * 10;
             form.trackBar1.Value = Math.Max(form.trackBar1.Minimum, Math.Min(form.trackBar1.Maximum, Value));
             form.Zoom(true, false);
         }
